Claiming a level or fight-point gift leaves its red-dot tip on. The claimed type joins the received list, but LevelTips and ZhanliTips are only recomputed when a full info reply arrives. After each successful claim the tips should show what is still claimable.

UpdateGetLevelGift stores the claimed type and appends it to LevelGiftList when the list exists and does not already hold it. Then it raises LEVEL_GIFT_AWAR. UpdateGetZhanliGift does the same with ZhanliGiftList and ZHANLI_GIFT_AWAR. Neither one touches LevelTips or ZhanliTips. Those flags are set only by checkLevelTips and checkZhanliTips, which run from the info replies. Each check counts the gifts whose threshold is at or below the player's level or fight point, and compares that count with the length of the received list. Claiming a gift makes that list longer, so the comparison can change, but nothing runs it again. The tip stays lit until the next info reply.

Take level 25, thresholds 10, 20 and 30, and one gift already received. checkLevelTips reaches 2 against a count of 1, so LevelTips is true. The player then claims the threshold-20 gift. UpdateGetLevelGift grows the list to 2 entries, yet LevelTips is still true. Once the check runs again, 2 is not greater than 2, so the tip goes off. The fight-point case works the same way.

I will run the matching check inside the existing null guard of each handler, after the list may have grown and before DataUpdate. Listeners that react to LEVEL_GIFT_AWAR or ZHANLI_GIFT_AWAR then read a fresh flag. The check has to stay inside the guard, because both checks read the list's Count and would fail on a null list. When no info reply has arrived yet, the tip stays as it is, which matches today's behaviour. I split the combined condition so the check also runs when the type is already in the list. That case changes nothing in the list, but the player's level or fight point may have changed since the last check, and the check is cheap. Requesting a new info reply after every claim would also fix the tip, but it costs a round trip, and the client already has everything the check needs.

A test should claim a gift whose threshold is reached and assert that the tip turns off once the received count reaches the reachable count. It should also check that a claim arriving before any info reply leaves the list null and the tip unchanged.

@@ -298,11 +298,18 @@
         public void UpdateGetLevelGift(GiftGetLevelGiftMsg_29_8 msg)
         {
             LevelGiftType = msg.type;
-            // A null list means no info reply has arrived yet, so the claim is not recorded. The
-            // IndexOf check keeps a type from being added twice.
-            if(LevelGiftList != null && LevelGiftList.IndexOf(LevelGiftType) == -1)
-            {
-                LevelGiftList.Add(LevelGiftType);
+            // A null list means no info reply has arrived yet, so the claim is not recorded and
+            // the tip is left for the info reply to compute. The IndexOf check keeps a type from
+            // being added twice.
+            if(LevelGiftList != null)
+            {
+                if (LevelGiftList.IndexOf(LevelGiftType) == -1)
+                {
+                    LevelGiftList.Add(LevelGiftType);
+                }
+                // The claim changes the received count, so the tip must be recomputed before
+                // listeners are told.
+                checkLevelTips();
             }
             DataUpdate(LEVEL_GIFT_AWAR);
 
@@ -312,10 +319,14 @@
         {
             ZhanliGiftType = msg.type;
             // Same guard as the level gift: nothing is added before the list exists, and
-            // duplicates are skipped.
-            if (ZhanliGiftList != null && ZhanliGiftList.IndexOf(ZhanliGiftType) == -1)
-            {
-                ZhanliGiftList.Add(ZhanliGiftType);
+            // duplicates are skipped. The tip is recomputed once the list is up to date.
+            if (ZhanliGiftList != null)
+            {
+                if (ZhanliGiftList.IndexOf(ZhanliGiftType) == -1)
+                {
+                    ZhanliGiftList.Add(ZhanliGiftType);
+                }
+                checkZhanliTips();
             }
             DataUpdate(ZHANLI_GIFT_AWAR);
 
